The two report sections that run command-line tools from the system directory each carry their own copy of the same process plumbing. Both start the tool hidden with standard output redirected, begin reading that output before waiting, and kill the tool when it runs past a timeout. Only the timeout, the fallback texts and the parsing differ. Any fix to how a tool is started, waited on or killed has to be made twice and can drift between the sections. The plumbing should live in one place, and every text, timeout and fallback each section produces today should stay exactly as it is.

QueryCommandEntries and QueryDriverRecords follow the same sequence. Each builds a ProcessStartInfo with UseShellExecute false, CreateNoWindow true and RedirectStandardOutput true. Each calls Process.Start inside a using block and starts process.StandardOutput.ReadToEndAsync() before calling WaitForExit. When WaitForExit returns false, each calls Kill and returns its own timeout text. Each then checks ExitCode. Only after all that do the two methods do their real work: one parses comma-separated rows with TextFieldParser, the other splits lines on plain commas and keeps seven-field lines.

The repeated part is the fragile part. Reading before waiting is the one detail that keeps the child from stalling on a full pipe, and it is written twice with a comment in only one copy. If someone later changes the start options, or how a timed-out tool is handled, they must remember the second copy. The differences between the two are all values: 3500 against 2500 ms, abF() against abi() on timeout, abf() against abJ() on a non-zero exit code.

I want one private helper that takes the full tool path, the argument string, the timeout in milliseconds, the timeout text and the non-zero-exit text, plus a callback. It builds the start info, starts the process inside a using block, starts the read, waits, kills and returns the timeout text on expiry, and returns the failure text when ExitCode is not 0. Otherwise it returns whatever the callback makes of the pending read task. The callback runs inside the using block, while the Process is still undisposed.

That placement matters. The callback could instead get the finished output string, with the helper calling reading.Result or reading.Wait itself. But the two sections consume the read differently. QueryCommandEntries gives the read another 1000 ms and returns abf() when it has not finished. QueryDriverRecords reads reading.Result with no limit. If the helper picked one policy, the other section would change. Handing over the Task<string> keeps each section's policy where it is.

The read also has to finish before the process is disposed, because disposing the Process probably closes the redirected output reader. Calling the callback inside the using keeps that order as it is today.

I also thought about having the helper catch Win32Exception and InvalidOperationException, since both callers catch those two types. But QueryCommandEntries also catches MalformedLineException from the parser. And each caller returns its own fallback from the catch: abf() for one, abh() for the other. Moving the catches inside would mean passing yet another text and still leaving a catch in one caller. So the helper lets every exception through, and each caller keeps its try and catch blocks unchanged around the call. Whatever Process.Start, Kill or the callback throws reaches the same handlers as now.

The helper takes the full path, not a file name, because QueryDriverRecords must first check File.Exists on that path and return abh() when the file is missing. QueryCommandEntries passes Path.Combine of SystemDirectory and abE() directly in the call.

One small shift: QueryCommandEntries used to build its ProcessStartInfo before entering try, and now that happens inside the helper, within the try. The constructor with these arguments does not throw any of the caught types, and Path.Combine on SystemDirectory and abE() raises nothing the catches would take. So no outcome moves from a thrown exception to a fallback text.

For QueryCommandEntries, order matters. It used to test process.ExitCode != 0 || !reading.Wait(1000) in one condition, so the exit code was checked first and the wait happened only for a successful exit. Now the helper checks the exit code and returns abf() before the callback runs, and the callback opens with the 1000 ms wait and returns abf() on failure. Same order, same text, and a failed tool never costs the extra second.

The parser block already sits at the indentation the lambda body needs, so it stays as it is. Only the closing brace of the old process block becomes the end of the lambda and the call.

QueryDriverRecords used to fall out of the using block when records was empty and reach the return of abh() at the bottom. A lambda must return on every path, so the callback now ends with one conditional return. When records has entries it returns string.Join of Environment.NewLine over them; otherwise it returns abh(). The caller result is the same text it reached before through the fall-through.

Take output from the second tool made of "a, b, c, d, e, f, g" followed by a line with three commas. Before and after, the first line splits into seven trimmed fields and becomes one record through the abj() format. The second line has four parts and is skipped, so the result is that single formatted line. If every line has the wrong field count, the old code fell through to the final abh() and the new callback returns abh() itself. If the tool is still running at 2500 ms, both versions kill it and return abi(). If it exits with code 1, both return abJ(), and QueryCommandEntries in the same case returns abf().

The existing comments move with the code. The explanation of why output is read before waiting moves into the helper next to the call it explains. The notes on 3500 ms and 2500 ms stay at each call site, where the numbers are passed. The 1000 ms comment is reworded, because the exit-code check no longer shares a condition with the wait. The doc comments of both sections still describe them correctly: start, timeout, exit-code, read and parse failures still end in abF() or abf(), and a missing tool, a start failure or output without a seven-field line still gives abh(). BuildReport calls both methods exactly as before, and QueryDriverRecords keeps its internal signature.

A test should pin down that each section keeps its own texts. With a tool that sleeps past the limit, QueryCommandEntries gives abF() and QueryDriverRecords gives abi(). With a non-zero exit, they give abf() and abJ(). For the second tool, output with no seven-field line still yields abh(). For the first, output in which a matching first field repeats still reports the full count after abg() and lists each distinct name once.

@@ -243,25 +243,12 @@
         /// </summary>
         private static string QueryCommandEntries()
         {
-            var startInfo = new System.Diagnostics.ProcessStartInfo(System.IO.Path.Combine(System.Environment.SystemDirectory, App.Text.StringTable.abE()), App.Text.StringTable.abe()) {
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                RedirectStandardOutput = true
-            };
             try {
-                using (var process = System.Diagnostics.Process.Start(startInfo)) {
-                    // Starts reading standard output before waiting, so the child cannot block on
-                    // a full output pipe while this method waits for it to exit.
-                    var reading = process.StandardOutput.ReadToEndAsync();
-                    // Allows 3500 ms for exit, then kills the process and returns the timeout
-                    // text.
-                    if (!process.WaitForExit(3500)) {
-                        process.Kill();
-                        return App.Text.StringTable.abF();
-                    }
-                    // A non-zero exit code and output not fully read within another 1000 ms are
-                    // treated alike.
-                    if (process.ExitCode != 0 || !reading.Wait(1000)) {
+                // Allows 3500 ms for exit, then kills the process and returns the timeout text.
+                return RunSystemTool(System.IO.Path.Combine(System.Environment.SystemDirectory, App.Text.StringTable.abE()), App.Text.StringTable.abe(), 3500, App.Text.StringTable.abF(), App.Text.StringTable.abf(), reading => {
+                    // Output not fully read within another 1000 ms is treated like a non-zero
+                    // exit code.
+                    if (!reading.Wait(1000)) {
                         return App.Text.StringTable.abf();
                     }
                     using (var parser = new Microsoft.VisualBasic.FileIO.TextFieldParser(new System.IO.StringReader(reading.Result))) {
@@ -281,7 +268,7 @@
                         // the first 30 distinct ones.
                         return App.Text.StringTable.abg() + entries.Count + (entries.Count == 0 ? App.Text.StringTable.GetCachedString38() : System.Environment.NewLine + string.Join(System.Environment.NewLine, entries.Distinct().Take(30)));
                     }
-                }
+                });
             }
             catch (System.ComponentModel.Win32Exception) {
             }
@@ -304,21 +291,8 @@
                 return App.Text.StringTable.abh();
             }
             try {
-                var startInfo = new System.Diagnostics.ProcessStartInfo(toolPath, App.Text.StringTable.abI()) {
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    RedirectStandardOutput = true
-                };
-                using (var process = System.Diagnostics.Process.Start(startInfo)) {
-                    var reading = process.StandardOutput.ReadToEndAsync();
-                    // Allows 2500 ms before killing the process.
-                    if (!process.WaitForExit(2500)) {
-                        process.Kill();
-                        return App.Text.StringTable.abi();
-                    }
-                    if (process.ExitCode != 0) {
-                        return App.Text.StringTable.abJ();
-                    }
+                // Allows 2500 ms before killing the process.
+                return RunSystemTool(toolPath, App.Text.StringTable.abI(), 2500, App.Text.StringTable.abi(), App.Text.StringTable.abJ(), reading => {
                     var records = new System.Collections.Generic.List<string>();
                     // Splits on CR and LF, dropping empty lines, then on plain commas with each
                     // field trimmed. Quotes get no special handling, so a quoted field holding a
@@ -329,16 +303,46 @@
                             records.Add(string.Format(App.Text.StringTable.abj(), fields[0], fields[1], fields[2], fields[3], fields[4], fields[5], fields[6]));
                         }
                     }
-                    if (records.Count > 0) {
-                        return string.Join(System.Environment.NewLine, records);
-                    }
-                }
+                    // Output without a single seven-field line gets the same text as a missing
+                    // tool.
+                    return records.Count > 0 ? string.Join(System.Environment.NewLine, records) : App.Text.StringTable.abh();
+                });
             }
             catch (System.ComponentModel.Win32Exception) {
             }
             catch (InvalidOperationException) {
             }
             return App.Text.StringTable.abh();
+        }
+
+        /// <summary>
+        /// Starts toolPath with arguments, hidden and with standard output redirected, and waits up
+        /// to timeoutMilliseconds for it to exit. A process still running then is killed and
+        /// timeoutText returned; a non-zero exit code returns failureText. Otherwise readOutput
+        /// gets the pending read of standard output while the process is still undisposed, and
+        /// its result is returned. Start failures and exceptions from readOutput pass to the
+        /// caller.
+        /// </summary>
+        private static string RunSystemTool(string toolPath, string arguments, int timeoutMilliseconds, string timeoutText, string failureText, Func<System.Threading.Tasks.Task<string>, string> readOutput)
+        {
+            var startInfo = new System.Diagnostics.ProcessStartInfo(toolPath, arguments) {
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                RedirectStandardOutput = true
+            };
+            using (var process = System.Diagnostics.Process.Start(startInfo)) {
+                // Starts reading standard output before waiting, so the child cannot block on
+                // a full output pipe while this method waits for it to exit.
+                var reading = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds)) {
+                    process.Kill();
+                    return timeoutText;
+                }
+                if (process.ExitCode != 0) {
+                    return failureText;
+                }
+                return readOutput(reading);
+            }
         }
 
         /// <summary>
